Let the user back out of a half-typed entry in the settings boxes with Escape. Today, in the bin width, smoothing, high threshold, low threshold and median multiple boxes, only Enter does anything. Someone who starts typing and changes their mind has to remember the old number and retype it, or leave a tinted box whose text is not the value in use. Pressing Escape should drop the typed text, show the value currently in effect in the usual four digits, clear the tint and take focus off the box. It must not alter any parameter or redraw a chart.

The three PreviewKeyDown handlers behind the parameter boxes react to one key. Each takes the sender as a TextBox and then tests for Keys.Return, and the comment in the bin width and smoothing handler says outright that only the Return key acts. Meanwhile TextBox_Enter selects the text and paints the box MistyRose to mark an uncommitted edit. So the form has a visible state for "typed but not applied" and a key to apply it, but no key to abandon it.

Two inputs show the gap. With a stored bin width of 1000, the user focuses the box, types 50 and presses Escape. Under the present lines the key test fails, the box still reads "50" and stays tinted, while m_binWidth is still 1000. With the new handling the same key puts "1000" back, turns the box white and moves focus away. For a high threshold stored as 148.3, typing 9 and pressing Escape leaves "9" today; afterwards the box shows "0148" and the field still holds 148.3, because nothing is assigned to it.

TextBox_Enter already keeps a snapshot in m_previousTextBoxText, and writing that back is the tempting shortcut. I don't want it, because the snapshot is whatever text stood in the box at focus time, and that is not necessarily the value in effect. If someone types 50, tabs out without committing and comes back, the snapshot is probably "50", and Escape would restore a number that was never applied. The stored fields are the only reliable source, so I revert from m_binWidth, m_numBinsForSmoothing, m_highThreshold, m_lowThreshold and m_medianMultiple.

Calling the CheckAndFormat methods with the stored values would also reformat the boxes, but those are commit routines. MainForm uses them to apply saved settings, and pushing a cancel through them invites side effects, for instance on the low threshold when the high one is set. A cancel should write to the text box and nothing else. So I add one small private method, RevertTextBox, that takes the box and an integer, shows it with the "d4" format, restores the white background and moves focus. Each handler only chooses which field to pass, by control name where two boxes share a handler.

The thresholds are doubles, so the handler casts them to int for display only. Cutting 148.3 to "0148" is a matter of the text; the field is read, not written. That matters because MainForm assigns HighThreshold from a midpoint computation, which can easily give a fraction, and later readers of the property should still get the exact value after an Escape.

Focus has to leave the box, otherwise further typing would happen in a white box that looks committed, since the tint is only applied on entry. Any label will do as the target, so the shared method uses _traceLabel for all five boxes rather than carrying a label for each. I set the text and colour before moving focus, so whatever runs on Leave already sees the restored text. The Leave handling probably compares that text with the stored value and can only whiten the box or leave it alone; for a fractional threshold I still want to check that it does not bring the tint back.

The Escape test sits ahead of the Return test in each handler. It needs no early return, because the two conditions compare the same KeyCode with different keys and cannot both hold. No chart call is involved, so a cancel never triggers a recalculation. One thing to confirm is that the form has no cancel button bound to Escape, which would fire as well; probably it has none. The comments that describe Enter as the only active key, and the overview at the top, need to mention the new key.

A test should pin down that Escape after typing shows the stored value in four digits with a white background for each of the five boxes, and that BinWidth, NumBinsForSmoothing, HighThreshold, LowThreshold and MedianMultiple read exactly as before. The case worth adding deliberately is leaving a box uncommitted, re-entering it and then pressing Escape, since that separates the stored value from the snapshot. A fractional high threshold such as 148.3 should survive unchanged too.

@@ -3,7 +3,8 @@
  * detection method, high and low thresholds and median multiple. Each parameter is kept in a field
  * and shown zero-padded in a text box. A typed value is committed only when Enter is pressed: a
  * PreviewKeyDown handler parses it, a CheckAndFormat method clamps and redisplays it, and the
- * charts are redrawn through the MainForm that is this form's MdiParent. Leave handlers restore a
+ * charts are redrawn through the MainForm that is this form's MdiParent. Pressing Escape drops the
+ * typed text and shows the stored value again, without a redraw. Leave handlers restore a
  * box's text when it cannot be parsed. The detect button runs DetectBurst over every trace on a
  * background task, with a progress form and cancellation, then fills the result tables and records
  * the run's parameters in the shared DataManager.Instance.
@@ -512,16 +513,38 @@
 
             textBox.SelectAll();
             // Selecting all text lets typing replace the value. MistyRose marks an uncommitted
-            // edit, and the commit or Leave paths set it back to white.
+            // edit, and the commit, Escape or Leave paths set it back to white.
             textBox.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Escape-key handling shared by all five parameter text boxes: replaces the typed text
+        /// with the stored value in four digits, e.g. 50 becomes "0050", and resets the colour.
+        /// No parameter is changed and no chart is redrawn.
+        /// </summary>
+        private void RevertTextBox(TextBox textBox, int storedValue)
+        {
+            // The stored value is used rather than m_previousTextBoxText, because the text at focus
+            // entry can itself be an uncommitted entry left from an earlier visit.
+            textBox.Text = storedValue.ToString("d4");
+            textBox.BackColor = Color.White;
+
+            // フォーカスを外す
+            this._traceLabel.Focus();
         }
 
         // window, threshold, 移動平均用bin数
         //
         private void AWSDRParamBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Wired to the bin width and smoothing boxes; only the Return key acts.
+            // Wired to the bin width and smoothing boxes; Return commits and Escape reverts.
             TextBox textBox = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Escape)   // escape key
+            {
+                this.RevertTextBox(textBox,
+                    textBox.Name == "_windowSizeBox" ? this.m_binWidth : this.m_numBinsForSmoothing);
+            }
 
             if (e.KeyCode == Keys.Return)   // return key
             {
@@ -749,8 +772,16 @@
         // threshold, low threshold
         private void _thresholdBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Enter-key commit for the high and low threshold boxes, dispatched by control Name.
+            // Enter-key commit and Escape-key revert for the high and low threshold boxes,
+            // dispatched by control Name.
             TextBox textBox = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Escape)   // escape key
+            {
+                // Only the displayed text is truncated; the stored threshold keeps its fraction.
+                this.RevertTextBox(textBox,
+                    (int)(textBox.Name == "_thresholdBox" ? this.m_highThreshold : this.m_lowThreshold));
+            }
 
             if (e.KeyCode == Keys.Return)   // return key
             {
@@ -906,8 +937,13 @@
         private void _medianThresholdBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             // Commits the median multiple on Enter: parse, truncate to the step, then clamp. No
-            // chart is redrawn until Apply is clicked.
+            // chart is redrawn until Apply is clicked. Escape shows the stored multiple again.
             TextBox textBox = (TextBox)sender;
+
+            if (e.KeyCode == Keys.Escape)   // escape key
+            {
+                this.RevertTextBox(textBox, this.m_medianMultiple);
+            }
 
             if (e.KeyCode == Keys.Return)   // return key
             {
